The third browsing level is divided into groups (views, image information, metadata, file management, hand-over, slideshow projects, playback), but those groups exist only as comments. Code that needs to know which group a step belongs to must repeat lists or numeric ranges, and plain ranges go wrong for the music information step, whose value lies after the playback steps. Let callers ask any step for its group. Aliases should answer like the step they stand for, and values outside every group should say so rather than fail. Existing names and numbers must not change, and the comments should state the grouping rules.

LevelThree is a flat enumeration. Its members are arranged in groups, but the arrangement lives only in comments and in the order of the numbers. Nothing a program can call says that Print, with value 28, is a hand-over step or that PlayPhotos, with value 32, starts playback. A caller who wants that must write out the members or compare numbers, and each such copy has to be kept in step with this enumeration by hand.

The numbers look as though they make this easy, and mostly they do. The view values run from 1 to 9, and the slideshow project entries at 30 and 31 sit directly before PlayPhotos at 32. The trap is GetMusicInformation. By its name it belongs with GetMovieInformation, which is 18, yet it is 39, directly after PlayVideosInThirdPartyPlayer at 38. A caller who treats everything from 32 upwards as playback takes a request for music information for a play command. That exception is the best reason to settle the question once, beside the values.

I therefore want a second small enumeration for the groups, LevelThreeGroup, and an extension method, GetGroup, that maps a step to one of them. An extension method suits this because an enumeration cannot carry methods of its own, and step.GetGroup() reads naturally where a caller already holds a LevelThree. I keep both in the same file: the mapping depends entirely on how the values are laid out, and whoever changes a value should meet the mapping at the same time.

There are two obvious ways to write the mapping. A switch naming every member is explicit, but it is a second full list of the enumeration, the very duplication I want callers to be rid of. An attribute on each member would keep the group next to the name, but it needs reflection for each lookup, and with aliases sharing a value, going from a value back to one particular field is awkward. Comparing against the first member of the following group needs only a handful of boundaries and leans on an order the values already have.

The order of the comparisons matters. GetMusicInformation is tested first, because it would otherwise be caught by the outer bounds. Next come the values outside the grouped range: anything below ChangeToAllView or above PlayVideosInThirdPartyPlayer has no group. After that each test asks only whether the step lies below the start of the next group, so the first one that holds names the group. The last line separates the slideshow project steps from playback.

Some values show the effect. Today GetMusicInformation is just the number 39 with a short comment, and a reader has to work out where it belongs; with GetGroup it gives MetadataManager, the same answer as GetMovieInformation at 18. Print at 28 passes the tests for the earlier groups, is below RenameSlideshowProject at 30, and so gives HandOver. PlayPhotos at 32 is not below itself, so the final expression gives Playback, while DeleteSlideshowProject at 31 is below it and gives SlideshowProject.

Aliases need no handling of their own. RightSidebar_Tags is defined as ShowTags, so the two are the same value at run time and both give ImageInformation; RightSidebar_TVShows equals ShowMovieInfo and lands in the same group. The numbered names that follow are another matter. Favorites, BrowsingAll, GA_PlacePubTo and GA_PlacePubToBackOff hold 40 to 43, above every grouped step, and nothing in the enumeration ties them to a group. I prefer LevelThreeGroup.None for them to a guess from the names, and a comment in front of them says so.

An enumeration variable can also hold a number with no name at all, a negative one or 99 for instance. Throwing for those would make a simple question risky to ask, and the caller can do little more than treat such a step as ungrouped anyway. They take the same path as None at 0 and give LevelThreeGroup.None. The cost is that a member added later above 43 is silently ungrouped until someone places it, so the warning at the top of the enumeration has to mention that.

That warning currently tells a maintainer to modify the index managed by MediaInformationProvider after adding or deleting an entry. The new mapping puts a second duty on the same person: the values of one group have to stay adjacent, and GetGroup needs attention when a new entry starts or ends a group. I put this into the existing notice, since that is where someone about to add a member looks. The index itself probably needs no change, because I neither add nor remove a member of LevelThree.

Several of the other comments need to agree with the mapping. The remark about values 1 to 9 is written as the summary of ChangeToAllView, though it speaks of the whole group, so I make it an ordinary group comment with a heading. The hand-over remark says its value does not depend on position, which stays true of the order in the source, but the group now does depend on its numbers being adjacent, and the remark should say that. Playback gets a heading that names its last member, and the entries for movie and music information refer to their shared group.

Compatibility is simple. No member of LevelThree is renamed or renumbered, so stored numbers and existing comparisons keep their meaning. What callers can notice is two new public types in the namespace and one more method offered on LevelThree values. One thing still has to be checked: that no other type in that namespace already bears either name.

A test should pin both edges of each group rather than a value from the middle, since a range mapping breaks at its edges. It should also assert that GetMusicInformation gives MetadataManager while PlayVideosInThirdPartyPlayer gives Playback, that RightSidebar_Tags answers as ShowTags does, and that None, Favorites, GA_PlacePubToBackOff, a negative number and 99 all give LevelThreeGroup.None. Walking over all defined values from 1 to 39 and requiring a group other than None would catch a future gap.

@@ -8,14 +8,16 @@
     {
         // !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!
         // One has to modify the index managed by MediaInformationProvider
-        // after add/delete a new enum here.
+        // after add/delete a new enum here. The values of one group have to
+        // stay adjacent, because LevelThreeExtensions.GetGroup compares ranges;
+        // adjust it as well when a new enum starts or ends a group.
         // !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!
 
         None = 0,
-        /// <summary>
-        /// The view-switch values run from 1 to 9; the "Changed" prefix on some is only naming and
-        /// has no effect on the value.
-        /// </summary>
+
+        // View Group
+        // The values run from 1 to 9; the "Changed" prefix on some is only naming and
+        // has no effect on the value.
         ChangeToAllView = 1,
         ChangeToMarkedView = 2,
         ChangeToRatedView = 3,
@@ -43,7 +45,8 @@
         UpdateMusicMetadata = 17,
         /// <summary>
         /// The "Get" and "Update" entries alternate here, unlike in the editing enum, so relative
-        /// position does not map across enums either.
+        /// position does not map across enums either. Both kinds belong to the Metadata Manager
+        /// Group, as does <see cref="GetMusicInformation"/> with its separate value.
         /// </summary>
         GetMovieInformation = 18,
         UpdateMovieMetadata = 19,
@@ -61,7 +64,8 @@
         CopyTo = 27,
         Print = 28,
         /// <summary>
-        /// The hand-over group keeps its explicit value, so it does not depend on position.
+        /// The hand-over group keeps its explicit values, so it does not depend on position in the
+        /// source; it runs from 24 to 29, and the grouping relies on these values being adjacent.
         /// </summary>
         OpenWithCalmeVan = 29,
 
@@ -69,6 +73,7 @@
         RenameSlideshowProject = 30,
         DeleteSlideshowProject = 31,
 
+        // Playback Group, up to PlayVideosInThirdPartyPlayer
         // show all photos
         PlayPhotos = 32,
 
@@ -91,6 +96,7 @@
         PlayVideosInThirdPartyPlayer = 38,
 
         // show music information
+        // Belongs to the Metadata Manager Group although its value stands apart from it.
         GetMusicInformation = 39,
 
         // The callers' names below, with numbers after the last (their original values are unknown);
@@ -108,9 +114,71 @@
         RightSidebar_Tags = ShowTags,
         RightSidebar_Location = ShowLocation,
         RightSidebar_TVShows = ShowMovieInfo,
+        // The numbered names from here on belong to no group.
         Favorites = 40,
         BrowsingAll = 41,
         GA_PlacePubTo = 42,
         GA_PlacePubToBackOff = 43
     }
+
+    /// <summary>
+    /// This enumeration represents the groups of the steps in <see cref="LevelThree"/>.
+    /// </summary>
+    public enum LevelThreeGroup
+    {
+        None = 0,
+        View = 1,
+        ImageInformation = 2,
+        MetadataManager = 3,
+        FileManage = 4,
+        HandOver = 5,
+        SlideshowProject = 6,
+        Playback = 7
+    }
+
+    /// <summary>
+    /// This class answers questions about the steps in <see cref="LevelThree"/>.
+    /// </summary>
+    public static class LevelThreeExtensions
+    {
+        /// <summary>
+        /// Gets the group of a step. An alias gives the group of the step it stands for;
+        /// a value outside every group gives <see cref="LevelThreeGroup.None"/>.
+        /// </summary>
+        public static LevelThreeGroup GetGroup(this LevelThree step)
+        {
+            // Its value stands apart from the rest of its group, so it is tested first.
+            if (step == LevelThree.GetMusicInformation)
+            {
+                return LevelThreeGroup.MetadataManager;
+            }
+            if (step < LevelThree.ChangeToAllView || step > LevelThree.PlayVideosInThirdPartyPlayer)
+            {
+                return LevelThreeGroup.None;
+            }
+
+            // Each test compares with the first step of the following group.
+            if (step < LevelThree.ShowMediaInfo)
+            {
+                return LevelThreeGroup.View;
+            }
+            if (step < LevelThree.UpdateGeneralMetadata)
+            {
+                return LevelThreeGroup.ImageInformation;
+            }
+            if (step < LevelThree.RemoveFromLibrary)
+            {
+                return LevelThreeGroup.MetadataManager;
+            }
+            if (step < LevelThree.Rotate)
+            {
+                return LevelThreeGroup.FileManage;
+            }
+            if (step < LevelThree.RenameSlideshowProject)
+            {
+                return LevelThreeGroup.HandOver;
+            }
+            return step < LevelThree.PlayPhotos ? LevelThreeGroup.SlideshowProject : LevelThreeGroup.Playback;
+        }
+    }
 }
